When starting or stopping the recipe executer fails part way, it is left half running. If one monitored item fails to start or dispose, the items after it are never handled, because the loop stops at the first exception. A failed Start leaves the executer marked as started, with its state stuck at Initialization and the command-quality timer still firing. A failed Stop never stops the poll timer and leaves the state at Finalization. A failure should still reach the caller as the same exception. Every other item should still be handled, and the executer should end up fully stopped.

The four timer methods all hand their bindings to DataValueFilters.Instance with list.ForEach, using StartItem or DisposeItem. ForEach stops at the first exception. Those filter calls probably reach the OPC UA session, so a dropped or refused session can make one of them throw for a single item. Everything after that item in the copied list is then skipped. The exception is rethrown, but the caller cannot tell which bindings were handled.

Start makes this worse because it sets isStarted to true before doing any work. UpdateSessionSettings, a MonitoredItemBinding constructor, StartSyncTimer or StartVerification may then throw. When that happens isStarted stays true, ExecutionState stays at Initialization and monitoredItems keeps whatever was added. If StartSyncTimer got far enough, statusTimer is already running. The guard at the top then ignores any later Start. Start is called from the UFRecipeExecuter constructor, so in practice the constructor throws and nobody holds the object. The timer still does, because it was created with this as its state, so CheckCommandTagQuality keeps running on an executer that never finished construction.

Stop has the same kind of gap. It calls StopSyncTimer and then StopPollTimer in sequence, and only afterwards sets ExecutionState to None. If disposing a command binding throws inside StopSyncTimer, StopPollTimer never runs. pollTimer keeps firing CheckValueTagQuality, contextsById is never cleared and the state stays at Finalization. StopSyncTimer and StopPollTimer also clear their own CommandMonitoring or ValueMonitoring flag only after the ForEach, so that line is skipped too.

My first piece is a small private static helper. It takes the copied list and the filter action and runs the action for every binding, each call in its own try/catch. It keeps the first exception as an ExceptionDispatchInfo and throws it again after the last binding. I chose ExceptionDispatchInfo over wrapping everything in an AggregateException so that callers see exactly what they see today. A failing StartItem or DisposeItem still surfaces as its own exception type with its original stack trace. The only difference is that the remaining bindings have been handled by then. This needs System.Runtime.ExceptionServices, so the using list grows by one line.

All four timer methods switch from list.ForEach to the helper. The helper takes Action<MonitoredItemBinding>, the same delegate ForEach takes, so the method groups convert unchanged. In StopSyncTimer and StopPollTimer I also put the flag clearing in a finally block. Once the lock section has run, the timer is disposed and the collection is cleared whatever the filter does, so leaving CommandMonitoring or ValueMonitoring set would misreport the state. In the start methods I only change the call and extend the comment. The timer has already been created by the time the items are started, which is the order the existing comment relies on.

For Stop I keep isStarted = false and the Finalization assignment first, as they are now. I then run StopSyncTimer and StopPollTimer each in its own try/catch, keeping the first failure. ExecutionState is set to None unconditionally, and only then is the kept failure rethrown. Both timers are therefore always torn down, the state always ends at None, and a caller that expects Stop to throw on a broken item still gets that exception. The callers that run Stop and then StopExecutionTask still skip the second call when Stop throws. That stays as it is, because the task only concerns the monitoring side.

For Start I considered wrapping the whole body in a try block. That would re-indent some fifty lines of tag binding without changing any of them. Instead I move the body unchanged into a private StartCore(recipeName). Start keeps the guard and the isStarted assignment, then calls StartCore inside try/catch. On any exception it calls Stop and rethrows with a bare throw.

Stop is the right rollback because it already undoes exactly what Start can have done. It resets isStarted, disposes statusTimer and pollTimer, empties monitoredItems and contextsById through the two stop methods, and leaves ExecutionState at None. Any exception from Stop during the rollback is swallowed in an inner catch. The caller needs the error that made the start fail, not a secondary one from cleaning up bindings that were never started. The bare throw after that inner try/catch rethrows the exception of the outer catch, which is the original start failure.

I also have to fix the guard comment. It says a second call is ignored, and that no longer holds after a failed start, because the rollback clears isStarted and a later Start runs from scratch. I add a sentence saying so and give StartCore a summary explaining that Start handles its exceptions.

Take an example with three valid command tags: TagRecipeLoad, TagRecipeSave and TagRecipeList. StartSyncTimer creates statusTimer, and StartItem then throws for the Save binding. Today the List binding is never started and the exception leaves Start. isStarted is still true and ExecutionState is still Initialization. The constructor throws, but the timer keeps calling CheckCommandTagQuality every defaultSyncTimeout milliseconds on the orphaned executer. With the change, the helper still starts the List binding and then rethrows the Save exception. StartCore exits and Start calls Stop. That sets isStarted to false, disposes statusTimer, disposes all three bindings and clears monitoredItems, and sets ExecutionState to None. The Save exception then reaches the constructor as before.

A second example is Stop with one command binding and two value contexts, where DisposeItem throws for the command binding. Today StopSyncTimer throws after clearing monitoredItems and disposing statusTimer. StopPollTimer is never called, so pollTimer keeps firing, both contexts stay registered and ExecutionState remains Finalization. With the change, StopSyncTimer clears CommandMonitoring in its finally block and throws. Stop keeps that exception, still runs StopPollTimer, which disposes pollTimer and both contexts, sets ExecutionState to None and then rethrows the DisposeItem exception.

Several edge cases need care. DisposeItem may also throw for a binding that was created but never started, which can happen when a rollback follows a constructor failure part way through the tag block. The helper continues past that item, and Start swallows the resulting exception from Stop. If StartItem fails for more than one binding, only the first failure reaches the caller, and that is the same exception the caller gets today. StartPollTimer is also called from the import, value-loading and write paths. There it now starts every context it can before rethrowing, instead of leaving later contexts unstarted while the poll timer polls them. The exception those paths receive is unchanged.

Tests should check several things, using a filter whose StartItem or DisposeItem throws for one chosen binding. After a failed Start, isStarted is false, ExecutionState is None, no timer remains and a second Start binds the tags again. Every binding after the failing one is still started or disposed. The exception that comes out is the original one, with its type preserved. A Stop in which the command side fails still disposes the poll timer and the value contexts and ends with ExecutionState at None.

@@ -17,6 +17,7 @@
 using Opc.Ua.Client;
 using ViewModelLib;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using ValueEntryRecordDataContainer = System.Collections.Generic.List<System.Tuple<UFRecipeSettings.UFRecipeModel.UFDataValueEntity, System.Data.IDataParameter>>;
 using System.Linq;
 using OpcUaRecipeBinding;
@@ -34,12 +35,42 @@
         private void Start(string recipeName)
         {
             // Makes Start run once per start/stop cycle; a second call is ignored, so a different
-            // recipeName passed then does not replace RecipeName.
+            // recipeName passed then does not replace RecipeName. A start that throws is rolled
+            // back, so a later call runs again from scratch.
             if (isStarted)
             {
                 return;
             }
             isStarted = true;
+            try
+            {
+                StartCore(recipeName);
+            }
+            catch (Exception)
+            {
+                // A start that fails part way would otherwise leave isStarted set, the state stuck
+                // at Initialization and the command-quality timer firing against bindings that
+                // were never fully started. Stop undoes whatever did take effect; its own failures
+                // are dropped so the caller sees the error that made the start fail.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception)
+                {
+                    // The original start failure is rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Start once the start guard has been passed. Any exception leaves this
+        /// method and is handled by Start, which rolls the executer back to the stopped state.
+        /// </summary>
+        /// <param name="recipeName"></param>
+        private void StartCore(string recipeName)
+        {
             RecipeDocument.UpdateSessionSettings();
             RecipeName = recipeName;
             // Plain assignment, not a bitwise OR, so any flags left from an earlier run are
@@ -105,13 +136,37 @@
             {
                 isStarted = false;
                 ExecutionState = RecipeExecutionStateEnum.Finalization;
+                ExceptionDispatchInfo stopError = null;
                 // StopSyncTimer empties monitoredItems, so the next Start rebuilds every binding
-                // from the recipe entity.
-                StopSyncTimer();
-                StopPollTimer();
+                // from the recipe entity. A failure there must not keep the poll timer running, so
+                // the error is held back until both timers have been stopped.
+                try
+                {
+                    StopSyncTimer();
+                }
+                catch (Exception ex)
+                {
+                    stopError = ExceptionDispatchInfo.Capture(ex);
+                }
+                try
+                {
+                    StopPollTimer();
+                }
+                catch (Exception ex)
+                {
+                    if (stopError == null)
+                    {
+                        stopError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 // Set to None once both timers are stopped, replacing Finalization and any
-                // remaining flags.
+                // remaining flags, even when one of them failed.
                 ExecutionState = RecipeExecutionStateEnum.None;
+                if (stopError != null)
+                {
+                    // The first failure is rethrown with its original type and stack trace.
+                    stopError.Throw();
+                }
             }
         }
 
@@ -181,6 +236,34 @@
         #endregion
        
         #region private Methods
+
+        /// <summary>
+        /// Runs the filter action for every binding in the list, also when it throws for some of
+        /// them, so one bad item cannot leave the rest unstarted or undisposed. The first failure
+        /// is rethrown, with its original type and stack trace, after the last binding.
+        /// </summary>
+        private static void ForEachBinding(List<MonitoredItemBinding> list, Action<MonitoredItemBinding> action)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (MonitoredItemBinding item in list)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
 
         private void StartSyncTimer()
         {
@@ -204,8 +287,9 @@
             if (list != null && list.Count > 0)
             {
                 // Items are started from the copy, outside the lock, so the filter calls never run
-                // while monitoredItems is locked.
-                list.ForEach(DataValueFilters.Instance.StartItem);
+                // while monitoredItems is locked. One item failing to start does not stop the
+                // others; the first failure is rethrown once all have been tried.
+                ForEachBinding(list, DataValueFilters.Instance.StartItem);
             }
         }
 
@@ -224,11 +308,20 @@
                     statusTimer = null;
                 }
             }
-            if (list != null && list.Count > 0)
-            {
-                list.ForEach(DataValueFilters.Instance.DisposeItem);
-            }
-            ExecutionState &= ~RecipeExecutionStateEnum.CommandMonitoring;
+            try
+            {
+                if (list != null && list.Count > 0)
+                {
+                    // Every binding is disposed even if an earlier one fails; the first failure
+                    // is rethrown afterwards.
+                    ForEachBinding(list, DataValueFilters.Instance.DisposeItem);
+                }
+            }
+            finally
+            {
+                // Cleared even when disposing failed: the timer and the bindings are gone either way.
+                ExecutionState &= ~RecipeExecutionStateEnum.CommandMonitoring;
+            }
         }
 
         /// <summary>
@@ -252,7 +345,7 @@
             }
             if (list != null && list.Count > 0)
             {
-                list.ForEach(DataValueFilters.Instance.StartItem);
+                ForEachBinding(list, DataValueFilters.Instance.StartItem);
             }
         }
 
@@ -271,11 +364,20 @@
                     pollTimer = null;
                 }
             }
-            if (list != null && list.Count > 0)
-            {
-                list.ForEach(DataValueFilters.Instance.DisposeItem);
-            }
-            ExecutionState &= ~RecipeExecutionStateEnum.ValueMonitoring;
+            try
+            {
+                if (list != null && list.Count > 0)
+                {
+                    // Every value context is disposed even if an earlier one fails; the first
+                    // failure is rethrown afterwards.
+                    ForEachBinding(list, DataValueFilters.Instance.DisposeItem);
+                }
+            }
+            finally
+            {
+                // Cleared even when disposing failed: the timer and the contexts are gone either way.
+                ExecutionState &= ~RecipeExecutionStateEnum.ValueMonitoring;
+            }
         }
 
         private void ApplyDataValues(UFRecipeEntity recipeEntity)
